When a solution holds the same type or assembly in more than one project, for example a library loaded once per target framework, resolving a stored symbol id returns whichever match the solution's project order happens to put first. A caller working inside one particular project then gets a symbol belonging to another, with that project's members and references. Callers need a way to say which project they work in and get the symbol as seen from there, for both id versions. Source declarations must still win over referenced ones, symbols the project cannot see must still resolve, and lookups that name no project must behave as today.

The lookup takes an id and a solution, gathers every candidate with the right name, keeps those whose rebuilt id equals the requested one, and sorts the ones with a source location to the front. The comments already admit that several candidates can survive this: one assembly can appear once per compilation that references it, and one declaration can come back from several projects, of which only the first match is kept. Source against reference is the only ranking there is.

That ranking says nothing when two candidates are both in source. A library that targets two frameworks is loaded as two projects, and both compile the same files. Their types have the same names, and their ids are probably equal as well, since nothing about a target framework is likely to go into an id. Both candidates have source locations, so the sort leaves them in the order they were gathered, and that is the order of the solution's projects.

Take a solution whose projects are Lib for net472, Lib for netstandard2.0 and App, in that order, and the id of a class N.C in Lib. Today the declaration searches run over the projects in that order, the net472 version of N.C leads the list, and it is the answer every time. If the two versions differ by conditional compilation, someone working in the netstandard2.0 project gets the wrong set of members and has no means to ask for the other.

What is missing is a piece of information only the caller has: the project it is working in. I add an overload of TryGetRoslynSymbolByIdAsync that takes a Project in place of the Solution. A Roslyn Project knows its Solution, so the two can never disagree, and I need no rule for a project id that is absent from the solution passed beside it. It also keeps overload resolution simple, because the second argument alone tells the two methods apart.

I considered adding an optional parameter to the existing method instead. That would change its signature, and since the class implements IRoslynSymbolFinder, the method would no longer match the interface. The existing signature therefore stays exactly as it is and passes null for the preferred project. The tests call it with just an id and a solution, and those calls still compile and bind to the same method. Code that only holds the interface will not reach the new overload until the interface offers it too, which I leave as a separate step.

Another tempting route is to search only the preferred project and fall back to the others when it yields nothing. I decide against it. It could return a metadata copy of a type from the preferred project even though another project in the solution has the source, which would break the rule that source wins. It also means two rounds of searching in the failing case. Searching everything and only changing the order keeps a single path and gives the preference the right weight: it breaks ties and never filters.

The sort by source location is a LINQ OrderByDescending, which is stable, so equal candidates keep the order in which they arrive. It is therefore enough to gather the preferred project's candidates first. A small helper, PutPreferredProjectFirst, moves the items of that project to the front with another stable sort and hands the sequence back untouched when no project is preferred. The null check is more than a shortcut: for an assembly whose project cannot be determined, the project id is null too, and comparing null with null would otherwise count as a match and shuffle the plain lookup.

For declarations the helper works on solution.Projects directly. Task.WhenAll returns its results in the order of the tasks it was given, whichever search finishes first, so ordering the projects orders the symbols. With the netstandard2.0 Lib as the preferred project in my example, the searches are ordered netstandard2.0, net472, App, and the netstandard2.0 N.C is returned. With App preferred, its results lead, and as the search by project also covers what the project references, the version of N.C that App builds against should come out on top.

Assemblies need one more step, because that path works on a list of compilations rather than projects. Solution.GetProject accepts an assembly symbol and returns the project it belongs to, so I can map each compilation's own assembly back to a project id without changing how the compilations are obtained. For the id of the Lib assembly, today's order puts the net472 assembly first; with the netstandard2.0 project preferred, its compilation moves to the front and its own assembly is the first candidate called Lib.

A few edge cases fall out of this. If the preferred project cannot see the symbol at all, its search contributes nothing that matches and the other projects answer in solution order, as in a plain lookup. If the preferred project sees only a compiled copy while another project has the source, the source one is still returned. If only one candidate matches, the preference has no effect. Both id versions go through the same gathering and the same sort, so neither needs special treatment.

The tests should use a workspace with two projects that share an assembly name and compile the same class, plus a third that references the second. They should resolve the class with each of the two library projects preferred and check that the symbol's containing assembly is the one from that project's compilation. They should repeat that for the assembly id, and for a version 1 and a version 2 id. One more case should prefer the third project and expect the second project's version, which would confirm my reading of how far a project's search reaches.

Two further tests guard the limits: one where the preferred project has no access to the symbol and it is still found, and one that uses the solution-based method and expects the first project's symbol, so that the default order is fixed. Beyond the code, the comments that describe which match is taken need to mention the preference, because the order in which candidates are gathered now carries meaning, and someone who rearranged the gathering later would break it without noticing.

@@ -2,8 +2,9 @@
  * Resolves a stored symbol id back to a live symbol in a solution. The id is parsed by its version
  * for a symbol name and whether it names an assembly; candidates with that name are gathered from
  * compilations or from per-project declaration searches. Each candidate's id is rebuilt with the
- * same version's scheme and compared with the requested one. A parse failure, or no matching
- * candidate, yields Nothing instead of an exception.
+ * same version's scheme and compared with the requested one. When several candidates match, source
+ * comes before metadata, and then the project preferred by the caller, if any, decides. A parse
+ * failure, or no matching candidate, yields Nothing instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Resolves version 1 and version 2 symbol ids: it takes the symbol name from the id, looks up the declarations
     /// of that name in the solution and returns the one whose id is the given one. Constructed generic types are
-    /// not declarations, so their ids are not resolved.
+    /// not declarations, so their ids are not resolved. The same declaration can be reachable from several projects,
+    /// e.g. when a library is loaded once per target framework; a caller that knows which project it works in can
+    /// pass that project to get the symbol as seen from there.
     /// </summary>
     public sealed class RoslynSymbolFinder : IRoslynSymbolFinder
     {
@@ -38,8 +41,33 @@
             _roslynSymbolToModelTranslator = roslynSymbolToModelTranslator;
         }
 
-        public async Task<Maybe<RoslynSymbol>> TryGetRoslynSymbolByIdAsync(RoslynSymbolId roslynSymbolId, Solution solution,
+        /// <summary>
+        /// Resolves the id in the given solution. When several projects give an equally good match, the order of the
+        /// projects in the solution decides.
+        /// </summary>
+        public Task<Maybe<RoslynSymbol>> TryGetRoslynSymbolByIdAsync(RoslynSymbolId roslynSymbolId, Solution solution,
             CancellationToken cancellationToken = default)
+        {
+            return FindRoslynSymbolAsync(roslynSymbolId, solution, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves the id in the solution of the given project. When several candidates match, one declared in source
+        /// comes before one from a referenced assembly, and among equals the one found through the preferred project
+        /// is returned. The other projects are searched too, so a symbol that the preferred project cannot see is
+        /// still resolved.
+        /// </summary>
+        public Task<Maybe<RoslynSymbol>> TryGetRoslynSymbolByIdAsync(RoslynSymbolId roslynSymbolId, Project preferredProject,
+            CancellationToken cancellationToken = default)
+        {
+            return FindRoslynSymbolAsync(roslynSymbolId, preferredProject.Solution, preferredProject.Id, cancellationToken);
+        }
+
+        /// <summary>
+        /// The common lookup. A null preferred project id means that no project is preferred.
+        /// </summary>
+        private async Task<Maybe<RoslynSymbol>> FindRoslynSymbolAsync(RoslynSymbolId roslynSymbolId, Solution solution,
+            ProjectId preferredProjectId, CancellationToken cancellationToken)
         {
             // Any version other than 1 is handled as version 2.
             var isVersion1 = roslynSymbolId.GetVersion() == 1;
@@ -50,11 +78,12 @@
                 return Maybe<RoslynSymbol>.Nothing;
 
             var candidateSymbols = isAssembly
-                ? await GetAssemblySymbolsAsync(solution, symbolName, cancellationToken).ConfigureAwait(false)
-                : await GetDeclaredSymbolsAsync(solution, symbolName, cancellationToken).ConfigureAwait(false);
+                ? await GetAssemblySymbolsAsync(solution, symbolName, preferredProjectId, cancellationToken).ConfigureAwait(false)
+                : await GetDeclaredSymbolsAsync(solution, symbolName, preferredProjectId, cancellationToken).ConfigureAwait(false);
 
             // Candidates with a source location sort first, so when the same symbol appears both
-            // in source and as a reference, the source one is returned.
+            // in source and as a reference, the source one is returned. The sort is stable and the
+            // preferred project's candidates are gathered first, so they win among equals.
             var symbol = candidateSymbols
                 .Where(i => isVersion1 ? RoslynSymbolHelper.CreateSymbolId(i) == roslynSymbolId : CreateSymbolIdV2(i) == roslynSymbolId)
                 .OrderByDescending(i => i.Locations.Any(j => j.IsInSource))
@@ -105,22 +134,38 @@
             }
         }
 
-        private static async Task<IEnumerable<ISymbol>> GetAssemblySymbolsAsync(Solution solution, string assemblyName, CancellationToken cancellationToken)
+        /// <summary>
+        /// Moves the items of the preferred project to the front; the others keep their order. Without a preferred
+        /// project the items are returned as they are.
+        /// </summary>
+        private static IEnumerable<T> PutPreferredProjectFirst<T>(IEnumerable<T> items, Func<T, ProjectId> getProjectId,
+            ProjectId preferredProjectId)
+        {
+            return preferredProjectId == null
+                ? items
+                : items.OrderByDescending(i => getProjectId(i) == preferredProjectId);
+        }
+
+        private static async Task<IEnumerable<ISymbol>> GetAssemblySymbolsAsync(Solution solution, string assemblyName,
+            ProjectId preferredProjectId, CancellationToken cancellationToken)
         {
             // Each compilation's own assembly comes first, followed by its referenced assemblies,
             // so one assembly can appear once per compilation that references it; the ordering in
-            // the lookup picks among these.
+            // the lookup picks among these. The preferred project's compilation goes first.
             var compilations = await solution.GetCompilationsAsync(cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
-            return compilations
+            return PutPreferredProjectFirst(compilations, i => solution.GetProject(i.Assembly, cancellationToken)?.Id, preferredProjectId)
                 .SelectMany(i => i.Assembly.GetReferencedAssemblySymbols().Prepend(i.Assembly))
                 .Where(i => i.Name == assemblyName);
         }
 
-        private static async Task<IEnumerable<ISymbol>> GetDeclaredSymbolsAsync(Solution solution, string symbolName, CancellationToken cancellationToken)
+        private static async Task<IEnumerable<ISymbol>> GetDeclaredSymbolsAsync(Solution solution, string symbolName,
+            ProjectId preferredProjectId, CancellationToken cancellationToken)
         {
             // All projects are searched at once with exact case; the same declaration can come
-            // back from several projects, and the lookup keeps only the first match.
-            var declaredSymbols = await Task.WhenAll(solution.Projects.Select(i =>
+            // back from several projects, and the lookup keeps only the first match. The results
+            // follow the order of the projects, so the preferred project's ones come first.
+            var projects = PutPreferredProjectFirst(solution.Projects, i => i.Id, preferredProjectId);
+            var declaredSymbols = await Task.WhenAll(projects.Select(i =>
                 SymbolFinder.FindDeclarationsAsync(i, symbolName, ignoreCase: false, cancellationToken))).ConfigureAwait(false);
             return declaredSymbols.SelectMany(i => i);
         }
